The code box on the client report understands only one whole number. Anyone who needs a report for a handful of clients, or for a run of consecutive codes, has to search and print once per client. Worse, typing something like "10, 12" silently turns the code filter off. The box should accept several codes separated by commas or semicolons, and ranges such as "15-20", freely mixed, and should give a short hint saying so. A single code must keep working as it does today, and text that cannot be understood must still leave the filter off.

The code filter in Tabela is a single int.TryParse on the trimmed text of txtCodigo. When it succeeds, the query is narrowed to the client whose Codigo equals that number. When it fails, nothing is added to the query, and the comment above it says this is intended: an empty box or "12a" leaves the filter off rather than failing.

That rule is sensible for a box that holds one number, but it has an awkward consequence for anyone who tries the obvious next thing. With "10, 12" in the box, int.TryParse returns false, so the code filter disappears and the report lists every client the other filters allow. With "15-20" the same happens. The user asked for a few clients and gets the widest possible result, with nothing from the code filter to explain why.

So the need is for the box to understand lists and ranges. I want the text read into a list of start and end pairs, where a single code is simply a pair with both ends equal. An empty list means no code filter, which keeps the present meaning of an empty box. One shape for both cases spares Tabela from having to distinguish a code from a range.

The next question is how to turn those pairs into a query. Expanding every range into individual codes and asking whether the list contains Codigo would be short, but a range like "1-900000" would build a huge list for the database to digest. Composing an expression tree with one condition per pair would be exact, but it is a lot of machinery for a report filter in a method that otherwise uses plain lambdas.

I prefer a middle way. The query gets only the lowest start and the highest end, as two ordinary comparisons on Codigo that Entity Framework should translate without trouble. If there is just one pair, those bounds are already the exact filter. If there is more than one, the clients in the gaps are dropped once the list is in memory, right after ToList. The city box is already tested at that stage, so a second step there is nothing unusual for this method.

The cost is that a widely spread list, say "1, 90000", fetches everything between before discarding most of it. That is no worse than what the same text gives now, since today it drops the code filter and loads every client the other filters in the query let through. I accept that for the simplicity it buys.

A few inputs show the difference. With "12", today's query keeps Codigo equal to 12; the new one has one pair, 12 to 12, so the bounds are 12 and 12 and the same client comes back. With "10, 15-20", today the parse fails and the filter is off. Afterwards the pairs are 10 to 10 and 15 to 20, the query fetches codes 10 to 20, and the in-memory step removes 11 to 14, leaving 10 and 15 to 20.

Negative numbers deserve a thought because the minus sign now has a second meaning. Today "-5" parses as a whole number and the query looks for code -5, which probably matches nobody. I try each part as a plain number first, so "-5" remains a single code. Only when that fails do I split on the dash, and I require exactly two pieces. That way "10--5" gives three pieces and is rejected instead of quietly becoming a range that reaches below zero.

For unreadable text I keep the existing rule and apply it to the box as a whole. With "10, 12a" I could honour the 10 and ignore the rest, but then the report would look complete while missing a client the user meant to include. Turning the filter off is what that text does today, and a report that is plainly too long is easier to notice than one that is slightly too short. An open range like "10-" also counts as unreadable, because its second piece is empty.

Some slips are harmless and should be forgiven. A trailing comma, as in "10, 12,", leaves a blank part that can be skipped, and so "10," now filters by 10 where it used to filter by nothing. A range typed backwards, "20-15", has only one reasonable meaning, so I swap the ends. Overlapping entries such as "10, 5-15" need no special care: the check asks whether any pair contains the client, so each client is kept once at most.

The box gives no sign of what it accepts, and a feature nobody can discover is of little use. A tooltip on txtCodigo with a short example is enough, in Portuguese like the other names and report labels. I create it in code rather than in the designer, so the control has to release it itself; hooking Disposed in the constructor does that. It is worth checking that the designer does not give txtCodigo a digits-only restriction or a short maximum length, since either would stop a user from typing a list.

Existing callers should see no change. The menu only creates the control and sets frmP, and the present tests fill the city, name and status filters without touching the code box. With that box empty, reading it yields no pairs, so neither the bounds nor the in-memory step applies and the query is built as before. The new methods are private and static, so nothing outside the class can come to depend on them.

The tests to add should set txtCodigo and look at the rows of TabelaClientes. A single code should return its one client, a list with a gap should leave out a client inside that gap, and a range should include both of its ends. The reversed range should match the forward one, a trailing comma should make no difference, and "12a" as well as "10, 12a" should return the same rows as an empty box. The gap case matters most, because it is the only one that fails if the in-memory step is forgotten.

@@ -3,6 +3,8 @@
  * report definition, fills its header parameters and binds the one table that Tabela queries from
  * the filter controls. Tabela, the viewer's RenderingComplete handler and the print button share
  * Processado, so printing is only offered once the latest query has finished rendering.
+ * The code box accepts several codes and ranges at once; LerCodigos turns its text into the
+ * ranges that Tabela filters by.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -22,9 +24,17 @@
         /// </summary>
         private bool Processado;
 
+        /// <summary>
+        /// Hint on the code box, telling the user that lists and ranges are accepted.
+        /// </summary>
+        private readonly ToolTip dicaCodigo = new();
+
         public uscRelatorioClientes()
         {
             InitializeComponent();
+            dicaCodigo.SetToolTip(txtCodigo, "Um ou mais códigos ou faixas, separados por vírgula. Ex.: 10, 15-20");
+            // Created here and not by the designer, so it has to be released along with the control.
+            Disposed += (s, e) => dicaCodigo.Dispose();
         }
 
         private void uscRelatorioClientes_Load(object sender, EventArgs e)
@@ -69,9 +79,17 @@
             Processado = false;
             using IDbContext con = Banco.Conexao();
             var qry = con.Cliente.Include(x => x.Endereco).Include(x => x.Contato).AsNoTracking().Where(x => !x.Excluido);
-            // Text that is not a whole number, such as an empty box or "12a", leaves the code
-            // filter off rather than failing.
-            if (int.TryParse(txtCodigo.Text.Trim(), out int codigo)) qry = qry.Where(x => x.Codigo == codigo);
+            // Text that cannot be read as codes and ranges, such as an empty box or "12a", leaves
+            // the code filter off rather than failing.
+            var faixas = LerCodigos(txtCodigo.Text);
+            if (faixas.Count > 0)
+            {
+                // Only the outer bounds go to the database. For a single code or range they are
+                // the exact filter; for more than one, the gaps are taken out after the query.
+                int menor = faixas.Min(f => f.Inicio);
+                int maior = faixas.Max(f => f.Fim);
+                qry = qry.Where(x => x.Codigo >= menor && x.Codigo <= maior);
+            }
             if (!string.IsNullOrWhiteSpace(txtNome.Text))
             {
                 string nome = txtNome.Text.Trim().ToLower();
@@ -91,6 +109,11 @@
             if (dtpInicial.Checked) qry = qry.Where(x => x.DataCadastro.Date >= dtpInicial.Value.Date);
             if (dtpFinal.Checked) qry = qry.Where(x => x.DataCadastro.Date <= dtpFinal.Value.Date);
             var clientes = qry.ToList();
+            if (faixas.Count > 1)
+            {
+                // "10, 15-20" brought every code from 10 to 20, so 11 to 14 are dropped here.
+                clientes = clientes.Where(x => faixas.Any(f => x.Codigo >= f.Inicio && x.Codigo <= f.Fim)).ToList();
+            }
             if (!string.IsNullOrWhiteSpace(txtCidade.Text))
             {
                 string cidade = txtCidade.Text.Trim().ToLower();
@@ -124,6 +147,50 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads codes and ranges separated by commas or semicolons, such as "10, 15-20". A single
+        /// code becomes a range with equal ends. The list is empty, meaning no code filter, when the
+        /// text is blank or when any part of it cannot be read.
+        /// </summary>
+        private static List<(int Inicio, int Fim)> LerCodigos(string texto)
+        {
+            List<(int Inicio, int Fim)> faixas = new();
+            foreach (string parte in texto.Split(',', ';'))
+            {
+                // A trailing or doubled separator leaves a blank part, which is harmless.
+                if (string.IsNullOrWhiteSpace(parte)) continue;
+                if (!LerFaixa(parte, out int inicio, out int fim))
+                {
+                    // Keeping only the readable parts would give a report that looks complete but
+                    // lacks clients, so the whole text is disregarded.
+                    faixas.Clear();
+                    return faixas;
+                }
+                faixas.Add((inicio, fim));
+            }
+            return faixas;
+        }
+
+        /// <summary>
+        /// Reads one code ("10") or one range ("15-20", both ends included).
+        /// </summary>
+        private static bool LerFaixa(string parte, out int inicio, out int fim)
+        {
+            // Tried first so that a leading minus sign is not taken for the dash of a range.
+            if (int.TryParse(parte, out inicio))
+            {
+                fim = inicio;
+                return true;
+            }
+            fim = 0;
+            string[] pontas = parte.Split('-');
+            if (pontas.Length != 2) return false;
+            if (!int.TryParse(pontas[0], out inicio) || !int.TryParse(pontas[1], out fim)) return false;
+            // "20-15" means the same as "15-20".
+            if (inicio > fim) (inicio, fim) = (fim, inicio);
+            return true;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             CarregarRelatorio();
